The row and column counts that drive the calendar grid repeat the same rules in several places. In RenderColumns, MultiMonths, Month and Week each carry an identical copy of the 7/6/work-day column rule, WorkWeek carries a fourth variant, and FullYear and Year duplicate each other. In RenderRows, the time-slot formula is written out twice, and the Month/Week case tests Mode again even though the switch has already chosen it. A fix to one copy can easily miss the others. Each rule should be stated once, and every mode must give exactly the same counts as today.

RenderColumns and RenderRows are the two values the grid layout is built from. Helper code such as BaseEventCalendarHelper reads them directly, so whatever I do here must keep every mode returning the same numbers, in design mode and at run time alike. The caching guard at the top of each getter (the -1 check or Util.IsDesignMode) is not part of this work and stays as it is.

Inside RenderColumns, the MultiMonths, Month and Week cases are identical. Each starts at 7, drops to 6 when MonthWeek.StackWeekendDays is set, and then overrides with (int)EndWorkDay-(int)StartWorkDay+1 when MonthWeek.ShowWorkDaysOnly is set. Only the first copy explains that the work-day count wins when both flags are on. The WorkWeek case is the same rule without the stacking step, and FullYear and Year both just read Year.MonthsPerRow. The OutlookWeek case also wraps a single assignment in a pair of braces that do nothing.

The cleanest fix is a small private method that takes the stacking flag as a parameter and applies the rule once: start at 7, use 6 if the argument is true, then use the work-day span if ShowWorkDaysOnly is on. MultiMonths, Month and Week become stacked case labels that pass MonthWeek.StackWeekendDays. WorkWeek passes false, which is exactly its current behaviour of never looking at stacking. I prefer a parameter to two separate helpers because the only difference between the two variants is whether stacking applies, and the parameter says that directly. It also keeps the order of property reads the same: the argument is evaluated first, so StackWeekendDays is read before ShowWorkDaysOnly, just as now. For WorkWeek, StackWeekendDays is still never read.

Another option is to move the rule into a property on MonthWeekProperties. That would pull EndWorkDay and StartWorkDay, which belong to the calendar, into the property group, so the helper belongs on the calendar itself.

FullYear and Year simply become adjacent case labels sharing one assignment. The OutlookWeek case loses its stray braces and keeps the same assignment from OutlookWeek.DaysPerRow. The comment about the work-day count winning moves onto the helper, where it now covers all four callers. WorkWeek keeps a short note that stacking does not apply there, since a reader of that case would otherwise wonder why it passes false.

In RenderRows, the Day/WorkWeek/ResourceDay case and the GridDay case both compute Math.Ceiling((double)(((double)Day.EndHour - (double)Day.StartHour) * 60) / Day.TimeInterval). The first casts that result to int; the second divides it by Day.CellsPerRow and rounds up again. I will move the rounded slot count into one private property that returns it as a double, still rounded up. GridDay can then divide that double by CellsPerRow exactly as it does today, and the Day family casts it to int. Returning double rather than int matters here: the GridDay expression does its second Math.Ceiling on a double quotient, so handing it an int would change the arithmetic into integer division.

The MultiMonths/Month/Week case in RenderRows opens with an if on Mode == Month || Mode == MultiMonths and an else-if on Mode == Week. The switch has already narrowed Mode to those three values, so the tests only split the one case back into the two cases it came from. I will give Week its own case label that assigns Week.DisplayWeeks, and leave MultiMonths and Month sharing the date arithmetic. The block that declares minD and maxD has to keep its braces. The OutlookWeek case declares locals with the same names inside an if block in the same switch, and without a scope of their own the Month declarations would conflict with those. I keep the locals too, so DisplayFirstDay is still read before DisplayLastDay.

Some numbers to check equivalence. Take Day mode from 8 to 18 with a 30-minute interval. Today that gives ceil(600/30) = 20 rows. After the change the slot count is 20.0 and the cast gives 20. With GridDay and CellsPerRow 6, today's expression gives ceil(20/6) = 4, and the new one divides 20.0 by 6 and rounds up to 4. For an uneven interval such as 45 minutes, 600/45 is about 13.33, so both old and new first round up to 14 slots. GridDay then gives ceil(14/6) = 3 either way, because the pre-rounding step is kept inside the shared property.

For columns, take Month mode with StackWeekendDays true and ShowWorkDaysOnly false. Today that gives 6, and after the change the helper is called with true and returns 6. With ShowWorkDaysOnly also true and a work week whose EndWorkDay and StartWorkDay values are four apart, today's code gives 5, and the helper also ends on 5 because the work-day override comes last. WorkWeek with ShowWorkDaysOnly false gives 7 before and after, whatever StackWeekendDays holds, since false is passed explicitly.

A few edge cases are worth noting. A zero TimeInterval already produces a division by zero in double arithmetic and an undefined int cast. The shared property performs the same operation, so that behaviour neither improves nor gets worse, and fixing it is outside this refactor. Timeline still has no RenderRows case and so leaves the field untouched. ResourceDay, Day, GridDay and Timeline columns are single expressions and stay as they are. Week still depends on the Week property group, which probably needs to be set up elsewhere before the getter runs, exactly as before.

No public or internal name changes. RenderRows, RenderColumns and ResourceCount keep their signatures, and the two new members are private, so callers are unaffected. The comments in the GridDay and Day cases still describe the arithmetic correctly, because the examples they give (20 slots, 6 per row, 4 rows) come out the same.

A test should pin RenderColumns for MultiMonths, Month, Week and WorkWeek under all four combinations of StackWeekendDays and ShowWorkDaysOnly, checking in particular that WorkWeek ignores stacking and that the work-day count wins when both flags are on. It should also pin FullYear and Year to Year.MonthsPerRow. For RenderRows it should cover Day and GridDay with an interval that divides the span evenly and one that does not, plus Week returning Week.DisplayWeeks and Month returning the rounded-up week count. Running these in design mode forces the recalculation path on every read, so the cache cannot mask a wrong branch.

@@ -305,9 +305,7 @@
 
 						case CalendarMode.MultiMonths:
 						case CalendarMode.Month:
-						case CalendarMode.Week:
-							if(Mode == CalendarMode.Month || Mode == CalendarMode.MultiMonths)
-							{	
+							{
 								DateTime minD=DisplayFirstDay;
 								DateTime maxD=DisplayLastDay;
 								// Whole days between the first and last shown day, divided by 7
@@ -316,12 +314,12 @@
 								// branch.
 								_RenderRows = (int) Math.Ceiling((double)maxD.Subtract(minD).Days / 7);
 							}
-							else if(Mode==CalendarMode.Week)
-							{
-								// Week mode takes its row count straight from the Week settings
-								// and does no date arithmetic.
-								_RenderRows=Week.DisplayWeeks;
-							}
+							break;
+
+						case CalendarMode.Week:
+							// Week mode takes its row count straight from the Week settings
+							// and does no date arithmetic.
+							_RenderRows=Week.DisplayWeeks;
 							break;
 
 						case CalendarMode.OutlookWeek:
@@ -348,19 +346,42 @@
 							// Each row is one time slot between the start and end hour. Example: 8
 							// to 18 with a 30 minute interval gives (10*60)/30 = 20 rows. A
 							// partial last slot is rounded up to a full row.
-							_RenderRows = (int) Math.Ceiling((double)(((double)Day.EndHour - (double)Day.StartHour) * 60) / Day.TimeInterval);
+							_RenderRows = (int) DayTimeSlotCount;
 							break;
 						case CalendarMode.GridDay:
 							// The slot count is rounded up first, then spread over CellsPerRow
 							// cells per row. Example: 20 slots with 6 per row gives ceil(20/6) = 4
 							// rows.
-							_RenderRows = (int) Math.Ceiling(Math.Ceiling((double)(((double)Day.EndHour - (double)Day.StartHour) * 60) / Day.TimeInterval) / Day.CellsPerRow);
+							_RenderRows = (int) Math.Ceiling(DayTimeSlotCount / Day.CellsPerRow);
 							break;
 					}
 				}
 				return _RenderRows;
 			}
 		}
+		/// <summary>
+		/// Gets the number of time slots between the day's start and end hour, with a partial
+		/// last slot rounded up to a whole one
+		/// </summary>
+		private double DayTimeSlotCount
+		{
+			get { return Math.Ceiling((double)(((double)Day.EndHour - (double)Day.StartHour) * 60) / Day.TimeInterval); }
+		}
+
+		/// <summary>
+		/// Gets the number of day columns for the day based grid modes
+		/// </summary>
+		private int GetDayColumnCount(bool stackWeekendDays)
+		{
+			// ShowWorkDaysOnly is checked after stacking, so when both are on the work-day count
+			// wins.
+			int columns = 7;
+			if(stackWeekendDays)	columns = 6;
+			if(MonthWeek.ShowWorkDaysOnly)
+				columns = (int)EndWorkDay-(int)StartWorkDay+1;
+			return columns;
+		}
+
 		internal int ResourceCount
 		{
 			get
@@ -383,46 +404,23 @@
 					switch(Mode)
 					{
 						case CalendarMode.FullYear:
-							_RenderColumns = Year.MonthsPerRow;
-							break;
 						
 						case CalendarMode.Year:
 							_RenderColumns = Year.MonthsPerRow;
 							break;
 						
 						case CalendarMode.MultiMonths:
-							_RenderColumns = 7;
-							// ShowWorkDaysOnly is checked after StackWeekendDays, so when both are
-							// on the work-day count wins.
-							if(MonthWeek.StackWeekendDays)	_RenderColumns = 6;
-							if(MonthWeek.ShowWorkDaysOnly)							
-							_RenderColumns = (int)EndWorkDay-(int)StartWorkDay+1;	
-							break;
-
 						case CalendarMode.Month:
-							_RenderColumns = 7;
-							if(MonthWeek.StackWeekendDays)	_RenderColumns = 6;
-							if(MonthWeek.ShowWorkDaysOnly)							
-							_RenderColumns = (int)EndWorkDay-(int)StartWorkDay+1;
-							break;
-
 						case CalendarMode.Week:
-							_RenderColumns = 7;
-							if(MonthWeek.StackWeekendDays)	_RenderColumns = 6;
-							if(MonthWeek.ShowWorkDaysOnly)							
-							_RenderColumns = (int)EndWorkDay-(int)StartWorkDay+1;	
+							_RenderColumns = GetDayColumnCount(MonthWeek.StackWeekendDays);
 							break;
 						case CalendarMode.OutlookWeek:
-							{
-							_RenderColumns =OutlookWeek.DaysPerRow;
-							}
+							_RenderColumns = OutlookWeek.DaysPerRow;
 							break;
 						case CalendarMode.WorkWeek:
-							_RenderColumns = 7;
 							// Stacking is not applied here. Only ShowWorkDaysOnly can shrink the
 							// seven columns.
-							if(MonthWeek.ShowWorkDaysOnly)							
-								_RenderColumns = (int)EndWorkDay-(int)StartWorkDay+1;						
+							_RenderColumns = GetDayColumnCount(false);
 							break;
 						case CalendarMode.ResourceDay:
 							// One column per resource for each day shown. Example: 3 resources
